The top finisher prize popup assumes the season reward model always holds at least one leaderboard reward with a known icon. If the list is missing or empty, loading throws before the amount is filled and the show animation starts, so the popup never appears. If the icon name has no sprite, a blank image shows. The popup should still show the prize amount and play its trails in both cases, just without an icon.

When resources load, `OnResourcesLoaded` sets the placement text and then reads `_seasonRewardModel.leaderboardRewards[0]` without any check. A comment there even says the list must hold at least one entry. Nothing in the popup makes sure of that. If the list is null or empty, the index throws. Every later step in the method is skipped: the amount text from `LeaderboardCoinReward`, the recorded `_coinRewardPosition`, the stat call, and `SetParameter("bShow", true)`. The popup stays hidden, and the season-end flow that waits on it probably never gets its completion event. A second, quieter gap is the sprite lookup. The result of `_resourceManager.GetSprite` is assigned straight to the image, so an unknown icon name gives an image with no sprite, which Unity draws as a plain rectangle.

The amount shown does not come from the reward entry at all. It comes from the model's coin reward value. So the popup has everything it needs to do its main job even without an entry. I would rather degrade than bail out. I look up the sprite only when the list exists and has an entry, then enable the `Image` only when a sprite was found. I deliberately disable the `Image` component rather than deactivating its GameObject. That way the transform stays where the layout put it, and `_coinRewardPosition` is still read from it. Both trails still start from the usual spot. Closing the popup early instead would lose the chips trail and the completion event, and that is worse for the player than a missing icon.

To check for "at least one entry" I use LINQ's `Any()` rather than `Count` or `Length`. The index access works for either a list or an array, and `Any()` keeps that true, so I don't have to guess the field's exact collection type. This needs `using System.Linq;`. The header comment describes what load fills in, so it gains a sentence about the hidden icon. The inline comment that demanded a non-empty list is replaced, because it would no longer be true.

Here is what happens for each input. With an empty `leaderboardRewards` list, the present code throws on `[0]` after setting the placement text, and the popup never animates in. With the new lines, `rewardSprite` stays null, the icon's `Image` is disabled, the amount is set, the position is recorded, and `bShow` becomes true. With one reward whose icon name resolves, the result is the same as today, except that the image is explicitly enabled. A test should open the popup with an empty reward list and assert that it is shown with its animation and that its icon image is disabled. Another test should confirm that an ordinary reward still shows an enabled icon with the looked-up sprite.

Nothing changes for callers. `SetPopupParams` still reads only the bucks flag, the closing path is untouched, and the event names and stat calls stay as they are.

@@ -2,10 +2,12 @@
  * Shows the leaderboard prize won by a top finisher and plays the currency trails when it closes.
  * The top finishers popup opens it with one bool that says whether bucks were also rewarded. On
  * load it fills the placement text, the first leaderboard reward's icon and the coin reward
- * amount, records the icon's position, and plays the show animation. Closing plays the hide
+ * amount, records the icon's position, and plays the show animation. The icon is hidden when
+ * the model has no leaderboard reward or its sprite cannot be found. Closing plays the hide
  * animation. When that completes, the popup raises the season-end completion event, plays the
  * chips trail and the bucks trail if flagged, and destroys itself.
  */
+using System.Linq;
 using CYNOVIA.Models;
 using CYNOVIA.PopupManagement;
 using CYNOVIA.Stats;
@@ -81,13 +83,22 @@
 
             _placeAchieved.SetText(_seasonRewardModel.GetPlayerPlacement());
 
-            // Only the first leaderboard reward is shown, so the list must hold at least one
-            // entry.
-            var reward = _seasonRewardModel.leaderboardRewards[0];
-
-            _rewardIcon.sprite = _resourceManager.GetSprite(
-                COMMON_SPRITE_BOOK, reward.GetIconName(reward.internalName)
-            );
+            // Only the first leaderboard reward's icon is shown, and only if the list has one.
+            Sprite rewardSprite = null;
+
+            if (_seasonRewardModel.leaderboardRewards != null && _seasonRewardModel.leaderboardRewards.Any())
+            {
+                var reward = _seasonRewardModel.leaderboardRewards[0];
+
+                rewardSprite = _resourceManager.GetSprite(
+                    COMMON_SPRITE_BOOK, reward.GetIconName(reward.internalName)
+                );
+            }
+
+            // With no reward entry or no matching sprite, the icon is hidden instead of showing an
+            // empty image. Its transform stays in place, so the trails below still start there.
+            _rewardIcon.sprite = rewardSprite;
+            _rewardIcon.enabled = rewardSprite != null;
 
             // The amount comes from the model's coin reward value, not from the quantity of the
             // reward whose icon is shown.
